The text measuring methods in TextOptions (GetTextWidthMM, GetAscentMM, GetDescentMM) do not pick their font the way the stamping code does. Stamping chooses the font by name, by the encoding set through UseWinansiEncoding and by the bold/italic style. The measuring methods ignore the encoding entirely. A width measured before stamping can therefore differ from the TextWidth recorded after stamping, at least for one of the two encoding settings. Layouts built from these measurements end up misaligned. The measurements should follow the same font, encoding and style as the text that is actually drawn.

The three measuring methods share one shape. Each calls FontCache.GetFont(fontName, fontSize, bold, italic), takes the BaseFont, asks it for an ascent, descent or width point at fontSize, and converts with Math.Abs(value) / 72 * 25.4f. A failure of any kind becomes 0. The conversion itself is correct: 72 points is one inch and 25.4 mm is one inch, so a width of 72 pt comes back as 25.4 mm and 10 pt comes back as about 3.53 mm.

The problem is the lookup. Stamping goes through PdfDocument.AddText, which builds a style integer from Bold and Italic using iTextSharp.text.Font.BOLD and ITALIC. It chooses BaseFont.CP1252 when UseWinansiEncoding is true and BaseFont.IDENTITY_H otherwise, then calls the three-argument FontCache.GetFont(name, encoding, style). It measures with GetWidthPoint(text, opt.FontSize) and stores width / 72 * 25.4f into TextWidth. The four-argument lookup in this class never receives the encoding. Whatever encoding it uses internally, it cannot follow UseWinansiEncoding. For at least one value of that flag, the font being measured is not the font being drawn.

Encoding matters for measurement because an iText BaseFont turns the string into bytes through its encoding before adding up glyph widths. Under CP1252, characters that the code page cannot represent probably contribute nothing to the width, because they are not drawn either. Under Identity-H every character the font has a glyph for is counted. Take "Łódź" in Arial at 12 pt with UseWinansiEncoding left at its default of true. Ł and ź are not in CP1252, so the stamped text and the TextWidth written after stamping probably reflect only the encodable characters. If GetTextWidthMM measures through a Unicode-capable font, it reports the full four-character width. If UseWinansiEncoding is switched off, the mismatch can run the other way. A caller that uses GetTextWidthMM to centre or right-align a box beforehand gets a box that does not fit what is drawn.

Ascent and descent depend on the text as well, since GetAscentPoint and GetDescentPoint look at the actual glyphs. The same mismatch therefore affects vertical placement. A caller that computes a background or line height from GetAscentMM and GetDescentMM is measuring characters that may never appear on the page.

The fix is for this class to resolve its font exactly as the drawing path does. I give TextOptions a private helper that builds the same style integer from the bold and italic fields, picks CP1252 or IDENTITY_H from useWinansiEncoding, and returns FontCache.GetFont(fontName, encoding, style).BaseFont. All three measuring methods go through it. That is the same overload with the same argument kinds that AddText already calls, so no new dependency enters the picture. A BaseFont is size-independent, and fontSize is still passed to GetWidthPoint and the ascent and descent calls, so dropping the size from the lookup loses nothing.

I considered two other ways. One is to make AddText use the four-argument lookup so it matches the measuring side. That would change what gets drawn for every existing stamp, and it would throw away the user's encoding choice, which is the thing that has to be honoured. The other is to add an encoding parameter to the measuring methods. That duplicates state the object already holds, and callers would have to keep two values in sync by hand. Reading the encoding from the object is the only option where the setting cannot drift from the drawing.

I also pull the point-to-millimetre conversion into a small static helper, so the factor 25.4 / 72 lives in one place for the three methods. It keeps Math.Abs and the float cast, so the numbers for any font that resolves identically come out unchanged. The 72 pt width still yields 25.4 mm, and a descent of -2.5 pt still yields about 0.88 mm, positive.

The error handling stays as it is. An unknown font, a font that cannot be opened with Identity-H, or a null string still comes back as 0 from each method. The class header says this is ambiguous with text of zero height, and that remains true. Changing it would alter what existing callers receive, and it is not what this task is about.

Several comments become false and need mending. The header says the measuring methods look up a font using the current name, size, bold and italic values. It now has to name encoding, bold and italic, and say that this matches how the text is drawn. The comment inside GetTextWidthMM says the result depends on Bold and Italic at the time of the call. It should also mention UseWinansiEncoding. The TextWidth comment rightly says GetTextWidthMM stores nothing. It can now add that, for unchanged settings, the two values agree. UseWinansiEncoding deserves a summary stating that it drives both stamping and measuring, because toggling it now changes measurement results, and a caller may notice that.

The comment in GetAscentMM currently justifies Math.Abs by talking about a descent, which reads oddly inside the ascent method. Because the conversion moves into the helper, I reword that comment to say the helper keeps results positive and that failures return 0.

On edge cases: bold and italic are combined with a bitwise OR, exactly as in AddText, so bold italic gives both flags and plain text gives 0. An empty string produces a width of 0 under either encoding. A font name that FontCache cannot resolve for Identity-H now fails in the measuring methods exactly when it would fail in stamping, which is arguably better than the old behaviour of measuring something that could never be drawn. Text made entirely of CP1252 characters in a font whose metrics match across encodings should measure as before, so plain Latin text probably sees no change.

Some behaviour is visible to callers. With UseWinansiEncoding true or false, GetTextWidthMM, GetAscentMM and GetDescentMM now report what the stamped text will occupy. For strings with characters outside CP1252, that can differ from what they returned before. The public signatures, the defaults of every setting and the 0-on-failure rule are unchanged. TextOptions construction in the converter and the tests keeps compiling and behaving as it does now.

A test should set up TextOptions with a string containing characters outside CP1252 and call GetTextWidthMM. It should then stamp the same text through the normal path and assert that TextWidth equals the measured value within a small float tolerance. This should be done once with UseWinansiEncoding true and once with it false. A second check can toggle Bold on the same options and confirm that the measured width follows the style, the same way the drawn font does. A third can confirm that an unresolvable font name still yields 0 from all three methods.

Finally, FontCache probably caches by key. Switching the lookup to the encoding-and-style key means measurement and stamping share cache entries instead of creating a separate font per size. That is a side benefit, not the reason for the change.

@@ -1,8 +1,10 @@
 /*
  * Holds mutable settings for drawing text: font, size, position, colours, horizontal and vertical
  * alignment, opacity, encoding, embedding, outline, angle and an optional background. The
- * measuring methods look up a font through FontCache using the current name, size, bold and italic
- * values. They then convert iText point measurements into millimetres.
+ * measuring methods look up a font through FontCache using the current name, encoding
+ * (UseWinansiEncoding), bold and italic values, exactly as the text is looked up when it is drawn,
+ * so that measurements describe the stamped text. They then convert iText point measurements into
+ * millimetres.
  */
 using System;
 using iTextSharp.text.pdf;
@@ -69,12 +71,10 @@
         {
             try
             {
-                iTextSharp.text.pdf.BaseFont bf = FontCache.GetFont(fontName, fontSize, bold, italic).BaseFont;
-                // Points become millimetres by dividing by 72 and multiplying by 25.4; for
-                // example, 10 pt gives about 3.53 mm. Math.Abs makes a descent below the baseline
-                // come back positive. Any failure, such as an unknown font, returns 0, which looks
-                // the same as text with no height.
-                return (float)Math.Abs(bf.GetAscentPoint(text, fontSize)) / 72 * 25.4f;
+                BaseFont bf = GetDrawingBaseFont();
+                // PointToMM keeps the result positive. Any failure, such as an unknown font,
+                // returns 0, which looks the same as text with no height.
+                return PointToMM(bf.GetAscentPoint(text, fontSize));
             }
             catch (Exception)
             {
@@ -86,8 +86,10 @@
         {
             try
             {
-                iTextSharp.text.pdf.BaseFont bf = FontCache.GetFont(fontName, fontSize, bold, italic).BaseFont;
-                return (float)Math.Abs(bf.GetDescentPoint(text, fontSize)) / 72 * 25.4f;
+                BaseFont bf = GetDrawingBaseFont();
+                // The descent below the baseline is negative in points; PointToMM returns it
+                // positive.
+                return PointToMM(bf.GetDescentPoint(text, fontSize));
             }
             catch (Exception)
             {
@@ -99,15 +101,39 @@
         {
             try
             {
-                iTextSharp.text.pdf.BaseFont bf = FontCache.GetFont(fontName, fontSize, bold, italic).BaseFont;
+                BaseFont bf = GetDrawingBaseFont();
                 // Same conversion as the ascent, with the width measured at fontSize. The result
-                // depends on the Bold and Italic values at the time of the call.
-                return (float)Math.Abs(bf.GetWidthPoint(text, fontSize)) / 72 * 25.4f;
+                // depends on the Bold, Italic and UseWinansiEncoding values at the time of the
+                // call, just as the drawn text does.
+                return PointToMM(bf.GetWidthPoint(text, fontSize));
             }
             catch (Exception)
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Looks up the font the same way PdfDocument.AddText does when the text is stamped: by
+        /// name, by the encoding chosen through UseWinansiEncoding and by the bold/italic style.
+        /// Measuring with any other font makes the results disagree with the drawn text, most
+        /// visibly for characters that one encoding can represent and the other cannot.
+        /// </summary>
+        private BaseFont GetDrawingBaseFont()
+        {
+            int style = (bold ? iTextSharp.text.Font.BOLD : 0) | (italic ? iTextSharp.text.Font.ITALIC : 0);
+            string encoding = useWinansiEncoding ? BaseFont.CP1252 : BaseFont.IDENTITY_H;
+            return FontCache.GetFont(fontName, encoding, style).BaseFont;
+        }
+
+        /// <summary>
+        /// Points become millimetres by dividing by 72 and multiplying by 25.4; for example,
+        /// 10 pt gives about 3.53 mm. Math.Abs makes a negative value, such as a descent below the
+        /// baseline, come back positive.
+        /// </summary>
+        private static float PointToMM(float points)
+        {
+            return (float)Math.Abs(points) / 72 * 25.4f;
         }
 
         public string FontName
@@ -187,6 +213,10 @@
             set { opacity = value; }
         }
 
+        /// <summary>
+        /// Chooses CP1252 (true) or Identity-H (false) both for stamping the text and for
+        /// GetTextWidthMM, GetAscentMM and GetDescentMM.
+        /// </summary>
         public bool UseWinansiEncoding
         {
             get { return this.useWinansiEncoding; }
@@ -204,7 +234,8 @@
         /// </summary>
         public float TextWidth
         {
-            // Not filled in by GetTextWidthMM, which measures on its own and stores nothing.
+            // Not filled in by GetTextWidthMM, which measures on its own and stores nothing. Both
+            // use the same font, encoding and style, so for unchanged settings the values agree.
             get;
             set;
         }
